A client that holds an element locator has to know in advance whether it refers to a block or a block interface, because each of the two operations resolves only one kind. A client that follows a mixed link or reference does not know this, and must guess, get nothing back and send a second request. Add an operation, with the id LocateBlockOrInterfaceAndQueryContext, that accepts a locator for either kind and returns the context of whichever element it finds. If neither is found, the answer is null. The two existing operations must keep behaving exactly as they do now.

The service offers two operations, and the choice between them is also a statement about the element's kind. LocateBlockAndQueryContext treats a locator as pointing at a Block, while LocateBlockInterfaceAndQueryContext resolves it as a BlockInterface. Apart from that they follow the same flow: take the first input view data, see whether it is an ElementLocatorViewData, and let it replace the incoming contextEntity.

The awkward part is that a caller must settle the kind before asking. With a reference that may lead to either one, a wrong guess probably comes back as null, since the comment in the block method already allows for a lookup that yields null. From the outside, that null looks the same as an element that no longer exists. The client can only tell the two apart by sending the other operation with the same locator, which costs another round trip and puts model knowledge into the client.

I want a third operation rather than a more tolerant version of an existing one. Letting the block operation fall back to interfaces would be shorter, but a client that uses it to ask whether something is a block would start getting interface contexts where it now gets null. The two present ids carry a promise about the kind, and that promise should stand. A separate id leaves the choice with the caller, and ExecuteCommand already maps ids to methods of the same name, so LocateBlockOrInterfaceAndQueryContext fits the pattern.

Inside the new method the block lookup goes first, and the interface lookup runs only when the first yields null. The order matters little if a locator identifies a single element, but it should be fixed and written down, so a short comment says so. Each result goes into contextEntity, which is a plain object, so the two wrapper types need no common base. When both lookups give null, the method returns null, even if the caller passed a context entity, because a locator that was supplied always takes precedence over it. Without a locator, the passed entity is kept, as in the other two operations.

A third method would need a third copy of the code that picks the locator out of the input. That rule has a subtle point: only the first view data counts, and any other type there means no locator. I would rather state it once, so GetLocatorViewData takes it over and all three methods call it. It uses FirstOrDefault with the same as-cast. For an empty sequence that gives null, just as the Any check leaves locatorViewData at null now, and for a non-empty one it casts the same first element that ElementAt(0) returns. A locator in second position is still ignored.

Take a request with the id LocateBlockOrInterfaceAndQueryContext and one locator that refers to a block interface. Today ExecuteCommand matches neither known id and ends in its last else branch, so there is no context to return. With the new branch the request reaches the new method, the Block lookup should yield null, the BlockInterface lookup supplies the entity, and QueryViewData builds its EntityContextViewData. For a locator that refers to a block, the first lookup already succeeds and the second never runs.

Now take LocateBlockInterfaceAndQueryContext with an empty input sequence and some entity as contextEntity. At present Any is false, locatorViewData stays null and the passed entity is kept. With the helper, FirstOrDefault returns null, the cast gives null, and the same entity is kept. That is the equivalence I need for both existing operations, and it is why the shared step goes no further than finding the locator.

One assumption still has to be checked: that QueryEntity for Block gives null, and does not throw, when the locator names an element of another kind. The existing comment speaks of a lookup yielding null, which suggests it, but it does not say for which reason. If it throws on a kind mismatch, the fallback would never be reached. It is also probable that clients keep their own list of operation ids, and such a list would need the new one before anyone can use it.

Tests should pin down the new operation with a block locator, an interface locator, and a locator that matches neither while a context entity is passed, where null is expected. A further case should send no locator and expect the context of the passed entity. For the two older ids, a locator of the other kind should give the same outcome as before, so that the fallback cannot leak into them. The header comment speaks of two known ids, so it has to say three and mention the order of the combined lookup.

@@ -1,8 +1,10 @@
 /*
  * Finds the model element a client request refers to and returns its EntityContextViewData, chosen
- * by a string operation id. ExecuteCommand sends each of the two known ids to the method of the
+ * by a string operation id. ExecuteCommand sends each of the three known ids to the method of the
  * same name. Each method takes the element from an ElementLocatorViewData passed as the first
  * input view data, or, when there is none, keeps the context entity the caller passed in.
+ * Two of the methods resolve the locator as one fixed kind, Block or BlockInterface. The third is
+ * for callers that do not know the kind: it tries Block first and then BlockInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,7 @@
   {
     public ViewData LocateBlockAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
     {
-      ElementLocatorViewData locatorViewData = null;
-      if (inputViewDatas.Any())
-      {
-        // Only the first input view data is checked. The as-cast gives null for any other view
-        // data type, which keeps the caller's contextEntity.
-        locatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-      }
+      ElementLocatorViewData locatorViewData = GetLocatorViewData(inputViewDatas);
       if (locatorViewData != null)
       {
         // A locator replaces the incoming contextEntity even when the lookup yields null, so the
@@ -41,11 +37,7 @@
 
     public ViewData LocateBlockInterfaceAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
     {
-      ElementLocatorViewData locatorViewData = null;
-      if (inputViewDatas.Any())
-      {
-        locatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-      }
+      ElementLocatorViewData locatorViewData = GetLocatorViewData(inputViewDatas);
       if (locatorViewData != null)
       {
         // Same flow as the block lookup, but the locator is resolved as a BlockInterface.
@@ -55,6 +47,32 @@
         return null;
 
       return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, contextEntity);
+    }
+
+    public ViewData LocateBlockOrInterfaceAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+    {
+      ElementLocatorViewData locatorViewData = GetLocatorViewData(inputViewDatas);
+      if (locatorViewData != null)
+      {
+        // The block lookup goes first; the interface lookup runs only when it yields null. When
+        // both yield null the method returns null, whatever contextEntity was passed in.
+        contextEntity = LocateElementsServices.QueryEntity<Block>(session, locatorViewData);
+        if (contextEntity == null)
+        {
+          contextEntity = LocateElementsServices.QueryEntity<BlockInterface>(session, locatorViewData);
+        }
+      }
+      if (contextEntity == null)
+        return null;
+
+      return ViewDataServiceFactory.QueryViewData<EntityContextViewData>(session, contextEntity);
+    }
+
+    // Only the first input view data is checked. The result is null for an empty input and for any
+    // other view data type, which keeps the caller's contextEntity.
+    private static ElementLocatorViewData GetLocatorViewData(IEnumerable<ViewData> inputViewDatas)
+    {
+      return inputViewDatas.FirstOrDefault() as ElementLocatorViewData;
     }
 
     public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -69,6 +87,10 @@
       {
         result = LocateBlockInterfaceAndQueryContext(session, contextEntity, inputViewDatas, filter);
       }
+      else if (operationId == "LocateBlockOrInterfaceAndQueryContext")
+      {
+        result = LocateBlockOrInterfaceAndQueryContext(session, contextEntity, inputViewDatas, filter);
+      }
       else
       {
         // Any other id, null included, fails with a plain Exception rather than a null result.
